Everything that calls GetJavaNativeInterface() without an argument builds the shared interface with an empty class path base path. If such a call comes first, a host that later passes its real path has it silently dropped.

Let a host state the path once, up front, through a static string property ClassPathBasePath, which argument-less calls then honour. It defaults to empty, and null counts as empty. An explicit argument still wins. Once the interface exists, the property reports the path used to build it, and assigning a different one fails with InvalidOperationException. Existing callers see no change.

The overload without a parameter is a pure delegate today: it calls GetJavaNativeInterface(string.Empty). The overload with a parameter only does its work while _jni is null, and the value it receives goes straight into the JavaNativeInterface constructor. So the base path is decided by whichever call happens to be first, and an argument-less first call always decides on the empty string.

That matters because the argument-less form is the common one in this program. The JNI property in Object.cs is an expression that calls it on every access, and JNIClassRef, JNIObjRef, Throwable and TypeExtensions use it too. Touching almost any wrapper object is therefore enough to build the interface, and none of those places has a path to hand over or any reason to know about one.

Take a host whose jars sit under C:\app\lib. Under the present lines, some static initialiser creates a wrapper object, the argument-less overload passes an empty string, and the constructor receives an empty string. The host then calls GetJavaNativeInterface with C:\app\lib, finds _jni already set, and gets back the interface built with the empty path. Nothing tells it that its argument had no effect; the first sign is probably a Java class that cannot be found.

With a ClassPathBasePath property the same host assigns C:\app\lib at startup. The wrapper object still triggers the build through the argument-less overload, but that overload now passes ClassPathBasePath, so the constructor receives C:\app\lib. If the host assigns nothing, the property yields the empty string and the constructor receives exactly what it receives today.

A static property fits the way this class is already configured. CultureInfo has a getter with a default and a setter meant to be used before the first build, and the locator and logger are described as lazily defaulted properties in the same header comment. Adding an argument to the wrapper call sites would be the alternative, but that spreads a host setting over many files that cannot supply it, and the order problem would remain.

I want the explicit argument to keep winning over the property. A caller who passes a path to the string overload today gets an interface built with that path if the call is first, and that must not depend on whether somebody also assigned the property. The same goes for a caller who passes an empty string explicitly: I do not reinterpret it as a request for the configured path, because it is indistinguishable from a deliberate choice.

Unlike the culture setter, which is a plain assignment, this one cannot just store whatever comes in. Once _jni exists its base path has been consumed, so a later assignment would be accepted and then do nothing, which is the same silent loss I am trying to remove. Throwing InvalidOperationException makes the ordering mistake visible at the line that made it. For instance, assigning D:\other after a build with C:\app\lib throws, and the message carries both paths. Assigning C:\app\lib again is harmless and passes, so two startup routines that agree do not trip over each other.

For the property to be trustworthy after the build, it has to report what was really used and not what was once configured. If the property holds C:\app\lib and the first call passes D:\jars explicitly, the interface is built with D:\jars, and reading the property afterwards should give D:\jars. I therefore record the argument right after the constructor returns. This also gives a caller of the string overload a way to find out whether its argument took effect, without changing what that overload returns.

The position of that assignment matters. If the constructor throws, _jni stays null and the next call tries again; recording the path earlier would let a failed explicit attempt overwrite the configured value, and the argument-less retry would then use the wrong one. On the other side, RegisterInstance runs after _jni is set and could throw as well. By then the interface exists, so the path must already be recorded, which puts the assignment between the two.

Null needs a decision in two places. The setter turns null into the empty string, which doubles as a way to return to the default before the build. The string overload still passes a null argument through to the constructor untouched, since I have no business altering that; the field then holds null and the getter reports it as empty. That is a small loss of detail, but a string property that never returns null is easier to use.

Comparison of the old and new path is ordinal. C:\app\lib and C:\app\lib\ count as different, as do two spellings that differ in case. Normalising would mean guessing how the constructor treats the path and which file system is underneath, and the cost of being strict is only an exception that names both values.

Threading deserves some care. If the argument-less overload read the property and then entered the string overload separately, another thread could assign a new path between the two steps and have it accepted but unused. I take _synch around both, which is safe because the lock is reentrant and the string overload takes the same object. The check on _jni stays outside, so the frequent calls from wrapper objects remain lock-free once the interface exists. The getter and setter use the lock too, which means a read during a running build waits until it finishes and then sees the final path.

Dispose resets the locator, the culture and the logger, and its summary says so. The base path belongs in that group: leaving it would let a rebuilt interface inherit the path of the disposed one while everything else returns to defaults. I clear it beside the other fields, outside the lock as they are, and extend the summary and the header comment. Dispose(bool) is private, so this is about keeping the state consistent more than about anything a host can trigger.

Tests should pin the default first: an unassigned property reads as empty, and so does one assigned null. Then a path assigned before an argument-less call should be reported after the build, and an explicit argument should replace a differing configured value. After the build, the same path should be accepted and a different one should raise InvalidOperationException while the reported value stays put. Those cases need a working Java runtime, and since the state is static they probably need separate processes or a reset by reflection between them.

@@ -5,8 +5,10 @@
  * details of the executing and calling assemblies, constructs the interface with the locator,
  * logger and class path base path, registers it, and logs the Java system properties.
  * ServiceRegistryLocator, Logger and CultureInfo are lazily defaulted properties that share the
- * same lock, and Logger depends on ServiceRegistryLocator. Dispose releases the instance and
- * clears every cached field so the next access rebuilds defaults.
+ * same lock, and Logger depends on ServiceRegistryLocator. ClassPathBasePath is the base path
+ * that a GetJavaNativeInterface call without an argument builds the interface with; once the
+ * interface exists it is fixed and reports the path that was used. Dispose releases the instance
+ * and clears every cached field so the next access rebuilds defaults.
  */
 #region Import directives
 
@@ -40,6 +42,11 @@
         private static IFileLogger _logger = null;
         private static CultureInfo _cultureInfo = null;
         /// <summary>
+        /// Before the interface is built this is the configured base path, afterwards the one it
+        /// was built with; null stands for the empty default.
+        /// </summary>
+        private static string _classPathBasePath = null;
+        /// <summary>
         /// A single lock guards every lazy field; nested getters take it again while it is held,
         /// which works because C# locks are reentrant for the same thread.
         /// </summary>
@@ -53,10 +60,25 @@
         [HandleProcessCorruptedStateExceptions()]
         public static JavaNativeInterface GetJavaNativeInterface()
         {
-            // Delegates with an empty class path base path.
-            return GetJavaNativeInterface(string.Empty);
-        }
-
+            // Wrapper objects come through here on every access, so the lock is taken only while
+            // there is no instance yet.
+            if (_jni == null)
+            {
+                // Held across reading the path and building the instance, so a path assigned by
+                // another thread is either used or rejected, never accepted and then ignored.
+                lock (_synch)
+                {
+                    return GetJavaNativeInterface(ClassPathBasePath);
+                }
+            }
+            return _jni;
+        }
+
+        /// <summary>
+        /// The argument takes precedence over ClassPathBasePath, but only the call that builds
+        /// the interface uses it; later calls return the existing instance whatever they pass.
+        /// ClassPathBasePath tells which path is in effect.
+        /// </summary>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions()]
         public static JavaNativeInterface GetJavaNativeInterface(string classPathBasePath)
@@ -100,6 +122,10 @@
                             _jni = new JavaNativeInterface(
                                 ServiceRegistryLocator, Logger, classPathBasePath);
 
+                            // Recorded only after the constructor succeeded, so a failed attempt
+                            // leaves the configured path in place for the next call.
+                            _classPathBasePath = classPathBasePath;
+
                             // Registers the created instance with the locator.
                             ServiceRegistryLocator.RegisterInstance(_jni);
 
@@ -226,6 +252,55 @@
         }
 
         #endregion //Culture info
+
+        #region Class path base path
+
+        /// <summary>
+        /// Base path used when GetJavaNativeInterface is called without an argument; empty unless
+        /// assigned. Assign it before anything touches a Java wrapper object. Once the interface
+        /// exists this returns the path it was built with, even if that came from an argument.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different path is assigned after the interface was built.
+        /// </exception>
+        public static string ClassPathBasePath
+        {
+            get
+            {
+                lock (_synch)
+                {
+                    return _classPathBasePath ?? string.Empty;
+                }
+            }
+            set
+            {
+                // Assigning null goes back to the empty default.
+                string newPath = value ?? string.Empty;
+                lock (_synch)
+                {
+                    if (_jni == null)
+                    {
+                        _classPathBasePath = newPath;
+                        return;
+                    }
+                    // The existing interface has already consumed its path. Repeating that path
+                    // is harmless; any other value could no longer take effect.
+                    string usedPath = ClassPathBasePath;
+                    if (!string.Equals(
+                        newPath, usedPath, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The Java native interface was already built with the " +
+                                "class path base path \"{0}\"; it cannot be changed to \"{1}\".",
+                                usedPath,
+                                newPath));
+                    }
+                }
+            }
+        }
+
+        #endregion //Class path base path
 
         #region Register dependencies
 
@@ -375,8 +450,8 @@
 
         /// <summary>
         /// With disposing true the interface is disposed before its reference is dropped; with
-        /// false the reference is only cleared. Either way the locator, culture and logger are
-        /// reset, so the next access rebuilds their defaults.
+        /// false the reference is only cleared. Either way the locator, culture, class path base
+        /// path and logger are reset, so the next access rebuilds their defaults.
         /// </summary>
         private static void Dispose(bool disposing)
         {
@@ -401,6 +476,7 @@
                 _serviceRegistryLocator = null;
             }
             _cultureInfo = null;
+            _classPathBasePath = null;
             _logger = null;
         }
 
